When the scale sends only part of a weight line, for instance because it is switched off mid-send or the cable picks up noise, the reader waits for the missing line end, then shows an error box. No further weights come through until someone dismisses that box. An operator who has not noticed it sees good weighings going nowhere.

A fragment must not hold up the weights that follow. Lines that arrive in pieces should still come through whole, and a fragment with no continuation for three seconds should be dropped quietly. Complete lines and other read errors behave as today.

The reader thread calls serialPort_DataReceived about every 50 ms, and that method loops while the port is open and BytesToRead is not zero. Inside the loop it calls ReadLine, trims the result and raises e_WeightReceived. The weak spot is the gap between those two conditions: BytesToRead says that at least one byte is there, while ReadLine needs a whole line ending in CR LF. A single stray byte is enough to enter a blocking read that has nothing to finish it.

With ReadTimeout at 3000, that read ends in a TimeoutException, and the catch shows a message box. The box is opened on the reader thread itself, so the thread stays inside Show until somebody clicks it away. During that time nobody takes data off the port. The scale may be sending perfectly good weights, but none of them reaches the handler. So the cause is not the timeout value but treating an unfinished line as an error at all.

Take a fragment "GROSS 12.3" followed by silence, and then "GROSS 12.345 kg" with CR LF ten seconds later. Under the present lines BytesToRead is 10, ReadLine gives up after its timeout, the box appears, and the good weight waits behind it. Under the new lines the ten characters go into strPending, no line end is found, and NextLine returns null. Once 3000 ms have passed without new characters the fragment is cleared. The full line is then picked up on the next pass and the handler gets "GROSS 12.345 kg".

The second example is a line that is merely slow: "GROSS 12.3", two seconds of nothing, then "45 kg" and CR LF. Today ReadLine sits through the pause and returns the whole line. The new code must give the same answer, and it does: the first part is kept, the second is appended, and IndexOf finds the line end after "GROSS 12.345 kg". This is why I can't simply discard whatever has no line end at the moment of reading.

The smallest alternative is to leave ReadLine alone and make the TimeoutException catch empty. That removes the box, but the thread still blocks on every fragment, and what happens to characters already consumed when ReadLine times out is left to the runtime; I would not rely on it being the same under Mono and elsewhere. If they were kept, the next weight would come out glued to the old fragment. Collecting the text here with ReadExisting makes that decision explicit and avoids blocking reads altogether.

The order inside NextLine matters. It first takes whatever is waiting on the port, then looks for a line end, and only then considers giving the fragment up. If a handler keeps the thread busy for five seconds while the rest of a line arrives, the rest is appended before the age is checked, so the line survives. The age runs from the last characters received, not from the first, so a slow but living line is not cut off.

One call to ReadExisting can return several lines, so NextLine hands them out one at a time and keeps the remainder. It shortens strPending before returning, which means a line is already off the buffer when the event is raised. If a handler throws InvalidOperationException, the existing catch still reports it, the same weight is not delivered twice, and any lines behind it come out on the next pass even if no new bytes arrive. The loop keeps checking IsOpen before every line, so closing the port still stops delivery between two lines.

For the limit I reuse serialPort.ReadTimeout instead of adding a second number. It already says how long the code is willing to wait for the rest of a line, and that remains its meaning. The elapsed time comes from Environment.TickCount, with the subtraction marked unchecked so that the counter wrapping round does no harm. Both new fields are touched only from the reader thread, so they need no lock.

With no blocking read left, the TimeoutException catch has nothing of its own to catch: neither BytesToRead nor ReadExisting waits for a line end. I drop it, so that nobody later assumes a timeout box can still appear. The InvalidOperationException catch stays as it is. For callers the visible difference is only that the box for unfinished lines is gone. They construct the object, subscribe afterwards, ask OnLine and call Close, and none of that changes.

One limit remains. If a line really does pause for longer than three seconds in the middle, its first half is dropped and its tail is then passed on as a line of its own, say "45 kg". I can't tell such a tail from a short genuine line, and skipping the next line to be safe would throw away good weights in the far more likely case. A scale probably sends a whole line within a fraction of a second, so I accept this. Holding fragments forever would be worse, because every later weight would risk being joined to an old one.

A test needs a pair of linked ports or something equivalent. It should pin down a line split in two with a short pause giving one event, a split between CR and LF giving one event, two lines in a single burst giving two events in order, and an empty line giving none. The main case is a fragment, more than three seconds of silence, then a full line: exactly one event, carrying only the full line, with no box in between.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the scale over RS-232. The port opens in the constructor and stays open; every line
-    /// the scale sends (e.g. "GROSS 12.345 kg") is raised as e_WeightReceived.
+    /// the scale sends (e.g. "GROSS 12.345 kg") is raised as e_WeightReceived. A line may arrive in
+    /// pieces; one that is never finished is dropped and does not hold up the weights after it.
     /// </summary>
     public class MTOLEDOCtrl
     {
@@ -17,6 +18,12 @@
 
         // SerialPort for receiving data
         SerialPort serialPort = null;
+
+        // Text received after the last line end: a weight that is not complete yet.
+        // Used only on the reader thread, like iLastReceived.
+        string strPending = "";
+        // Environment.TickCount when the last characters arrived
+        int iLastReceived = 0;
 
         //*******************************************************
         public MTOLEDOCtrl(WmsSettings _settings)
@@ -27,12 +34,15 @@
             serialPort.StopBits = StopBits.One;
             serialPort.Parity = Parity.None;
             serialPort.DataBits = 8;
+            // No read waits for a line end; NextLine uses this as the longest silence (in ms)
+            // allowed inside an unfinished line.
             serialPort.ReadTimeout = 3000;
             // The scale ends each weight with CR LF.
             serialPort.NewLine = "\r\n";
             // Open failures reach the caller, which marks the scale as not connected.
             serialPort.Open();
             // Mono never raises DataReceived: a background thread reads the lines as they come.
+            // It must also call in when nothing has arrived, so that an unfinished line can expire.
             new Thread(() => { while (serialPort.IsOpen) { serialPort_DataReceived(serialPort, null); Thread.Sleep(50); } }) { IsBackground = true }.Start();
         }
 
@@ -50,9 +60,10 @@
             {
                 // This runs on the reader thread; the handler must hand the weight over to the UI
                 // thread itself.
-                while (this.serialPort.IsOpen && this.serialPort.BytesToRead != 0)
+                string strLine;
+                while (this.serialPort.IsOpen && (strLine = NextLine()) != null)
                 {
-                    string strWeight = this.serialPort.ReadLine().Trim();
+                    string strWeight = strLine.Trim();
                     if (strWeight != "" && e_WeightReceived != null)
                         e_WeightReceived(strWeight);
                 }
@@ -61,10 +72,35 @@
             {
                 XtraMessageBox.Show("Napaka pri branju podatkov s tehtnice! Napaka: " + ex.Message);
             }
-            catch (TimeoutException ex)
+        }
+
+        /// <summary>
+        /// Takes the next complete line off the received text, without its line end. Returns null
+        /// when there is none yet; never waits for the scale.
+        /// </summary>
+        private string NextLine()
+        {
+            // Waiting characters come first: they may finish a line that would otherwise expire.
+            if (this.serialPort.BytesToRead != 0)
             {
-                XtraMessageBox.Show("Napaka pri branju podatkov s tehtnice! Napaka: " + ex.Message);
+                strPending += this.serialPort.ReadExisting();
+                iLastReceived = Environment.TickCount;
             }
+
+            int iLineEnd = strPending.IndexOf(this.serialPort.NewLine, StringComparison.Ordinal);
+            if (iLineEnd >= 0)
+            {
+                string strLine = strPending.Substring(0, iLineEnd);
+                strPending = strPending.Substring(iLineEnd + this.serialPort.NewLine.Length);
+                return strLine;
+            }
+
+            // The rest is not coming any more; it must not end up in front of the next weight.
+            // The subtraction stays correct when TickCount wraps round.
+            if (strPending != "" && unchecked(Environment.TickCount - iLastReceived) >= this.serialPort.ReadTimeout)
+                strPending = "";
+
+            return null;
         }
 
         //*******************************************************
